Entering the next zone from the main lobby always plays the enter animation to its end before the zone popup opens. A player who has seen it many times can only wait. Let a tap end it early, with the same outcome as watching it through, and ignore taps during its first half second so that it is not dismissed by accident. Designers should be able to turn this off or adjust that delay in the inspector. Pressing enter again while the animation is still playing should not start a second one.

Today the zone entry has exactly one way forward. OnClickEnterButton creates the animation object under UIBattle.Instance.transform, initialises it, hangs a listener on AnimationFinishedEvent and calls Play. Everything the player is waiting for sits in that listener: destroying the object, calling OnFinishAutoGoToNextState on the progress map, opening ZoneEnterPopup and switching the touch block cover off.

So the need comes from structure rather than from a wrong value. The closing steps are an anonymous function that only the animation can trigger, and nothing in the lobby remembers that an animation is under way. Before a tap can do the same job, the steps need a name and the lobby needs to know which animation is current.

I move the body of the listener into FinishEnterAnimation and let both the finish event and the tap call it. The order of the steps stays as it is now: destroy, advance the map, open the popup, lift the cover. A separate shortened path for the tap would be a mistake, because forgetting the cover or the map step there would leave the lobby in a state the normal route never produces.

The other obvious route is to teach EnterAnimation to fast-forward itself. That would need knowledge of how it plays internally, and it would spread a lobby decision over two classes. Invoking AnimationFinishedEvent from the lobby is also possible, but raising another object's event by hand is harder to follow than calling a method, and any other listeners would hear it as a genuine finish.

The two ways of finishing can collide. Destroy in Unity takes effect at the end of the frame, so a skipped animation could still raise its finish event in the same frame, and the popup would then open twice. FinishEnterAnimation therefore accepts only the object currently stored in enterAnimationObj and clears that field before doing anything else. I compare with ReferenceEquals, because Unity's own equality treats a destroyed object as equal to null, and a late event from a destroyed animation would otherwise match the cleared field.

Remembering a single current animation also forces a decision about a second press on enter. At present each call that gets as far as creating the animation makes another object with its own listener, so two overlapping calls would advance the map twice and open two popups. I return at the top of OnClickEnterButton while one is alive. Returning there without touching the cover is safe, since the running animation lifts it when it finishes.

That check uses Unity's null comparison on purpose. If the animation object is destroyed from outside, for instance because its parent goes away, the stored reference compares equal to null and the next press on enter works normally. No extra cleanup is needed for that case, and the skip code returns early for the same reason.

For the tap itself I wait for a press followed by a release, not the press alone. Finishing on the press would open the popup and lift the cover while the finger is still going down, and the event system might then deliver that same press to a button on the new popup. With the release, the press has normally already landed on whatever was on screen before. A press and release that arrive within one frame still count as a tap, which seems the right reading of a very quick touch.

The tap that starts the entry must not end it as well. The elapsed time is reset to zero when the animation starts, and each frame judges the input against the time collected before that frame. Since the delay has a lower limit of 0.1 in the inspector, the first frame can never qualify, even if loading the prefab makes it a long one.

Take the default delay of 0.5 and zoneToTry equal to 5. A press at 0.3 seconds released at 0.7 does nothing under the new code, because the press came too early and is never recorded. A press at 0.8 released at 0.9 ends the animation at once: the map advances and ZoneEnterPopup receives 5. Under the present lines both taps have no effect on the entry, and the popup gets the same 5 only when AnimationFinishedEvent fires.

Now take two calls to OnClickEnterButton at zone 5, the second one while the first animation is running. The present lines set up a second animation, and after both finish OnFinishAutoGoToNextState has run twice. The new lines leave after the first check on the second call, so there is one animation, one map step and one popup for zone 5. The zone is copied into a local before the popup is opened, so a callback that arrives late still passes the value belonging to its own entry.

Time is counted with Time.unscaledDeltaTime, so a slowed or paused time scale does not lengthen the wait before a tap counts. The check runs in Update, ahead of the marquee handling, and leaves that handling alone. While the lobby tab is hidden Update does not run, so no tap elsewhere can skip the animation, and its own finish event still completes the entry. OnDisable forgets a half-finished press so that it cannot be completed by a release after the tab comes back.

The two settings are serialized fields with initial values, so an existing prefab that has no stored value for them should get skipping enabled with half a second of delay. Turning the option off restores the full wait, while the protection against a second entry remains. I use the built-in Input class, which reports the first touch as mouse button zero. That the project has this input handling enabled is probable, but it should be confirmed on a device, as should the progress map accepting its finish call earlier than usual.

A test should pin down that a skipped entry and a watched one each produce one map step, one popup with the same zone and one lifted cover. It should also raise the finish event after a skip and expect nothing further, press before the delay and release after it without effect, and call enter twice during one animation. A last case destroys the animation object from outside and checks that enter can start a new one.

@@ -3,8 +3,9 @@
  * help popups. Initialize wires the progress map to the field title and to OnClickEnterButton, and
  * ties the enter button's touch panel to the map's animation state. Enabling and disabling the tab
  * shows or hides the idle battle view through the event manager. Entering a battle creates an
- * EnterAnimation; its finish event advances the map, opens the zone popup and lifts the touch
- * block cover. Start must run before Update and OnEnable do their work, since it sets the marquee
+ * EnterAnimation, one at a time; its finish event, or a tap that skips it, advances the map, opens
+ * the zone popup and lifts the touch block cover.
+ * Start must run before Update and OnEnable do their work, since it sets the marquee
  * queue and the started flag.
  */
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         [SerializeField] public ProgressMapManager m_kProgressMapManager;
         [SerializeField] private Amoubt_Market m_Amoubt_Market;
 
+        /// <summary>
+        /// Whether a tap may end the enter animation early. When off, it always plays to its end.
+        /// </summary>
+        [SerializeField] private bool m_bAllowSkipEnterAnimation = true;
+        /// <summary>
+        /// Unscaled seconds after the start of the enter animation during which taps are ignored.
+        /// </summary>
+        [Range(0.1f, 3.0f)]
+        [SerializeField] private float m_fEnterAnimationSkipDelay = 0.5f;
+
         public ProgressMapManager GetProgressMapManager
         {
             get
@@ -79,6 +90,8 @@
         
         private void Update()
         {
+            UpdateEnterAnimationSkip();
+
             if(marqueeList.Count>0)
             {
                 if(SceneManager.GetActiveScene().name=="BattleScene")
@@ -107,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running enter animation when the player taps after the skip delay.
+        /// </summary>
+        private void UpdateEnterAnimationSkip()
+        {
+            if (!m_bAllowSkipEnterAnimation || enterAnimationObj == null)
+            {
+                return;
+            }
+
+            // Input is judged against the time before this frame, so the tap that started the
+            // animation can never skip it, even when loading makes the first frame long.
+            bool canSkip = enterAnimationTime >= m_fEnterAnimationSkipDelay;
+            enterAnimationTime += Time.unscaledDeltaTime;
+            if (!canSkip)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                enterAnimationPressed = true;
+            }
+
+            // Waits for the release, so the press is not passed on to the popup that opens here.
+            if (enterAnimationPressed && Input.GetMouseButtonUp(0))
+            {
+                FinishEnterAnimation(enterAnimationObj);
+            }
+        }
+
         public override void EnableTab(bool enabled)
         {
             gameObject.SetActive(enabled);
@@ -127,13 +171,34 @@
 
         private void OnDisable()
         {
+            // A press begun before the tab was hidden must not count once it is shown again.
+            enterAnimationPressed = false;
+
             GameInst.EventManager.TriggerEvent<IBattleViewEventHandler>(
                 delegate (IBattleViewEventHandler handler, BaseEventData data) {handler.HideIdleBattle();}
             );
         }
 
+        /// <summary>
+        /// The enter animation now playing, or null when there is none.
+        /// </summary>
+        private GameObject enterAnimationObj;
+        /// <summary>
+        /// The zone number handed to the popup when the current enter animation is over.
+        /// </summary>
+        private int enterAnimationZone;
+        private float enterAnimationTime;
+        private bool enterAnimationPressed;
+
         public void OnClickEnterButton()
         {
+            // One entry at a time: the running animation opens the popup and lifts the touch block
+            // cover itself.
+            if (enterAnimationObj != null)
+            {
+                return;
+            }
+
             // Example: at zone 5 with a last zone number of 10, zone 6 data is loaded; at zone 10
             // or above only the toast is shown.
             int zoneToTry = Contexts.World.worldMainDungeonZone.Zone;
@@ -161,25 +226,43 @@
             var goEA = newAsset.CreateInst(UIBattle.Instance.transform);
             var enterAnimation = goEA.GetComponent<EnterAnimation>();
             enterAnimation.Init(m_kProgressMapManager.GetNextChanllangeZonePosition());
-            // When the animation ends, this listener destroys it, advances the map, opens the
-            // popup and then lifts the touch block cover.
-            enterAnimation.AnimationFinishedEvent.AddListener(()=>{
-                
-                Destroy(goEA);
-                m_kProgressMapManager.OnFinishAutoGoToNextState();
-                UIOpener.OpenMenuUI(
-                    "ui_fieldbattle",
-                    "ZoneEnterPopup",
-                    (go) => {
-                        // The popup gets the current zone number, not the next one loaded above.
-                        go.GetComponent<ZoneEnterPopup>().Init(zoneToTry);
-                    }
-                );
-                GameInst.EventManager.TriggerEvent<IActivateTouchBlockCoverEventHandler>(
-                                            delegate (IActivateTouchBlockCoverEventHandler handler, BaseEventData data) { handler.OnActivateTouchBlockCoverEvent(false); }
-                                        );
-            });
+            enterAnimationObj = goEA;
+            // The popup gets the current zone number, not the next one loaded above.
+            enterAnimationZone = zoneToTry;
+            enterAnimationTime = 0.0f;
+            enterAnimationPressed = false;
+            enterAnimation.AnimationFinishedEvent.AddListener(() => FinishEnterAnimation(goEA));
             enterAnimation.Play();
+        }
+
+        /// <summary>
+        /// Destroys the enter animation, advances the map, opens the popup and then lifts the touch
+        /// block cover. Runs once per animation, whether it played to its end or was skipped.
+        /// </summary>
+        private void FinishEnterAnimation(GameObject goEA)
+        {
+            // Compares references, since Unity's == would take a destroyed animation for the
+            // cleared field and let a late finish event through.
+            if (!ReferenceEquals(goEA, enterAnimationObj))
+            {
+                return;
+            }
+
+            enterAnimationObj = null;
+            int enteredZone = enterAnimationZone;
+
+            Destroy(goEA);
+            m_kProgressMapManager.OnFinishAutoGoToNextState();
+            UIOpener.OpenMenuUI(
+                "ui_fieldbattle",
+                "ZoneEnterPopup",
+                (go) => {
+                    go.GetComponent<ZoneEnterPopup>().Init(enteredZone);
+                }
+            );
+            GameInst.EventManager.TriggerEvent<IActivateTouchBlockCoverEventHandler>(
+                delegate (IActivateTouchBlockCoverEventHandler handler, BaseEventData data) { handler.OnActivateTouchBlockCoverEvent(false); }
+            );
         }
 
         public bool IsProgressMapPlayingAnimation()
